The appointment status service only ever returns active statuses, so a screen showing older appointments cannot get the name of a status that has since been deactivated. Callers should be able to ask for inactive statuses too, in the same order. Existing calls must keep returning active ones only.

GetAll takes nothing but an ObjectContext and always passes the result of CreateQualifier to the fetch, which assigns it to the fetch specification unconditionally. As the header comment says, that filter keeps only rows whose Inactive flag is false. That suits a picker for new appointments, but an appointment saved with a status that was later switched off probably still refers to that row, and this service offers no way to read it.

I will add a second GetAll that takes an includeInactive flag, and have the existing one delegate to it with false. A separate overload is safer than an optional parameter, because the one-argument signature stays in place for code already compiled against it and for any interface that declares it. Callers do construct the service directly and call GetAll with just a context, and they keep getting active rows only. Anything that reaches the service through an interface probably needs the new overload declared there as well, which still has to be checked.

When inactive rows are wanted, I build no qualifier at all and leave the fetch specification's Qualifier unset. The alternative is an empty DynamicQualifier, but what its Qualifer property yields with no conditions is less certain than a specification with no restriction. The fetch therefore has to accept a null qualifier and skip the assignment in that case. The sort orderings are set either way, so inactive rows fall into place by DisplayOrder and then Name rather than being grouped at the end.

Take three rows: Open with DisplayOrder 1, Legacy with DisplayOrder 2 and Inactive true, and Closed with DisplayOrder 3. Today GetAll(context) gives Open, Closed, and it still does afterwards, as does passing false. Passing true gives Open, Legacy, Closed. A test should pin down all three calls, including the position of the inactive row. Whether the DTO tells a caller which rows are inactive depends on the mapping and needs checking before a screen relies on it. The header comment describes the filter as unconditional, so it has to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Returns the active appointment statuses as DTOs. GetAll builds a filter that keeps only rows
- * whose Inactive flag is false. It then fetches the matching ListAppointmentStatus rows through a
+ * Returns the appointment statuses as DTOs. GetAll builds a filter that keeps only rows whose
+ * Inactive flag is false, unless the caller asks for inactive statuses too, in which case no
+ * filter is applied. It then fetches the matching ListAppointmentStatus rows through a
  * factory bound to the caller's ObjectContext, sorted by DisplayOrder and then Name. Finally it
  * maps each row with the injected mapper, keeping the fetch order. The mapper is the only state
  * kept between calls.
@@ -28,7 +29,16 @@
 
         public CommandResult<List<AppointmentStatusDto>> GetAll(ObjectContext context)
         {
-            var qualifier = CreateQualifier();
+            return GetAll(context, false);
+        }
+
+        /// <summary>
+        /// Pass true for includeInactive to get deactivated statuses as well, for example to show
+        /// the status of an older appointment. The sort order is the same either way.
+        /// </summary>
+        public CommandResult<List<AppointmentStatusDto>> GetAll(ObjectContext context, bool includeInactive)
+        {
+            var qualifier = includeInactive ? null : CreateQualifier();
 
             List<ListAppointmentStatus> sortedRooms = FetchSortedRooms(context, qualifier);
 
@@ -52,7 +62,10 @@
         {
             var factory = new ListAppointmentStatusFactory(context);
             var fetchSpec = new FetchSpecification(factory.EntityMap);
-            fetchSpec.Qualifier = qualifier.Qualifer;
+            // No qualifier means no restriction: active and inactive rows are both fetched.
+            if (qualifier != null)
+                fetchSpec.Qualifier = qualifier.Qualifer;
+
             // DisplayOrder is the primary sort and Name only breaks ties: statuses B and A, both
             // with DisplayOrder 1, come back as A then B.
             fetchSpec.SortOrderings = new PropertyComparer[] { new PropertyComparer(ListAppointmentStatus.PropertyNames.DisplayOrder, SortDirection.Ascending), new PropertyComparer(ListAppointmentStatus.PropertyNames.Name, SortDirection.Ascending) };
